The Stop Jobs dialog always offers its Stop button, even when no job is selected. Clicking it then silently does nothing, and there is no hint that a job has to be picked first. Stopping jobs also always means going through the buttons: pressing Delete in the list does nothing, and neither does double-clicking a job.

Stop should be available only while at least one job is selected. Delete in the list should stop the selected jobs, and double-clicking a job should stop that job. Stop All and Close should behave exactly as they do today.

The dialog builds its Stop button as a local in the constructor and wires its Click to OnStop. OnStop copies `jobList.SelectedItems`, calls `BeginCancel` on each job and then rebuilds the list with FillList. Nothing ever sets the button's Enabled state, so it stays enabled even when nothing is selected. In that case OnStop loops over an empty copy and only refreshes the list, so the click looks broken. The list itself has no handlers beyond what the ListBox gives by default, so neither Delete nor a double-click reaches any job.

Take three active jobs with none selected. Today Stop is enabled, and clicking it cancels nothing and redraws the same three jobs. Under the new behaviour Stop is disabled. If the user then selects two of the jobs and presses Delete, both get `BeginCancel`, the list is rebuilt, and FillList reselects whichever of the two are still reported active. Stop then stays enabled until they drop out of the list.

To keep the button's state current I need a reference to it outside the constructor, so I add a private `stopButton` field next to the timer. The local `stop` stays as it is and is only assigned to the field, which keeps the constructor's shape. The button starts out disabled. A small `UpdateStopButton` sets `Enabled` from `jobList.SelectedItems.Count > 0`. It runs from a SelectedIndexChanged handler for user clicks and from the end of FillList.

The call at the end of FillList matters because the list is rebuilt every half second and after every stop. Clearing the items and reselecting them may or may not raise SelectedIndexChanged in every case. If a selected job finishes and disappears, the selection can shrink to nothing, and the button has to follow. An explicit update after `EndUpdate` covers that without relying on the event. The constructor's own FillList call also runs it once at construction, after the field is set, so the starting state is right before the form is shown.

The cancel loop moves out of OnStop into a `StopSelected` method. OnStop calls it, and so does the Delete key handler, so the button and the key cannot drift apart. The key handler acts only on `Keys.Delete` and only when something is selected. It marks the event handled then, and leaves every other key to the ListBox, so arrow keys, Shift and Ctrl selection keep working in the MultiExtended list.

For double-click I considered reusing `StopSelected`, but with MultiExtended selection a double-click made while Ctrl is held could cancel several jobs the user did not aim at. I use `IndexFromPoint` on the mouse location instead and cancel only the job under the pointer. The list has `IntegralHeight` off, so there can be empty space below the last item, and a double-click there should do nothing. `IndexFromPoint` returns `ListBox.NoMatches` for such a point, and I return early in that case. After the cancel, FillList runs as the other paths do, so the list reflects the change at once rather than on the next tick.

Stop All keeps its current handler, and Close keeps its DialogResult and CancelButton role. The Close button's text is unchanged, so code that finds it by its caption still finds it. The three places that open the dialog with only a JobManager are unaffected, because the constructor signature stays. The refresh-and-close behaviour in OnRefresh is untouched.

One interaction needs thought: the timer rebuilds the items every 500 ms, which could fall between the two clicks of a double-click. The item under the pointer is looked up when the double-click event fires, against the list as it then stands. So the worst case is that the user hits whatever job now sits at that row. Since FillList appends jobs in the manager's order and keeps the selection, the rows rarely shift under the pointer in practice. I accept this rather than pausing the timer.

The header comment describes Stop as cancelling the selected jobs and says both buttons rebuild the list at once. I extend it to say that Stop is enabled only with a selection, that Delete does the same from the list, and that double-click cancels one job, with all paths rebuilding immediately. That way the comment stays true.

A test should pin down several things. Stop starts disabled for a manager with active jobs and no selection. Selecting an item enables it, and clearing the selection disables it again. Delete with a selection calls `BeginCancel` on exactly the selected jobs, and Delete with none changes nothing. Double-clicking a row cancels only that row's job even when other rows are selected, and double-clicking below the last row cancels nothing. The existing path that clicks Close must still close the dialog.

@@ -4,8 +4,9 @@
  * OnLoad starts the timer and OnClosed stops it, so ticks arrive only while the form is shown.
  * Each tick either closes the dialog with OK once the manager reports no active jobs, or calls
  * FillList, which reselects the jobs that were selected before. Stop cancels the selected jobs and
- * Stop All goes through the manager; both rebuild the list at once rather than waiting for the
- * next tick.
+ * is enabled only while some are selected; the Delete key does the same from the list, and
+ * double-clicking a job cancels that job alone. Stop All goes through the manager. All of them
+ * rebuild the list at once rather than waiting for the next tick.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 		private JobManager jobManager;
 		private ListBox jobList;
 		private Timer refreshTimer;
+		private Button stopButton;
 
 		public StopJobForm(JobManager jobManager)
 		{
@@ -41,10 +43,16 @@
 			jobList.Dock = DockStyle.Fill;
 			jobList.IntegralHeight = false;
 			jobList.SelectionMode = SelectionMode.MultiExtended;
+			jobList.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
+			jobList.KeyDown += new KeyEventHandler(OnListKeyDown);
+			jobList.MouseDoubleClick += new MouseEventHandler(OnListDoubleClick);
 
 			Button stop = new Button();
 			stop.Text = "Stop";
 			stop.Click += new EventHandler(OnStop);
+			// Disabled until a job is selected; FillList and OnSelectionChanged keep it current.
+			stop.Enabled = false;
+			stopButton = stop;
 			Button stopAll = new Button();
 			stopAll.Text = "Stop All";
 			stopAll.Click += new EventHandler(OnStopAll);
@@ -120,6 +128,9 @@
 				}
 			}
 			jobList.EndUpdate();
+			// A rebuild can drop selected jobs that have finished, so the button follows it here
+			// as well as on selection changes made by the user.
+			UpdateStopButton();
 		}
 
 		private void OnRefresh(object sender, EventArgs e)
@@ -136,11 +147,48 @@
 
 		private void OnStop(object sender, EventArgs e)
 		{
+			StopSelected();
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && jobList.SelectedItems.Count > 0)
+			{
+				StopSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void OnListDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only the job under the pointer is cancelled, so a double-click on the empty part
+			// of the list below the last job does nothing even if other jobs are selected.
+			int index = jobList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			((GarretraJob)jobList.Items[index]).BeginCancel();
+			FillList();
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateStopButton();
+		}
+
+		private void StopSelected()
+		{
 			foreach (GarretraJob job in new ArrayList(jobList.SelectedItems))
 			{
 				job.BeginCancel();
 			}
 			FillList();
+		}
+
+		private void UpdateStopButton()
+		{
+			stopButton.Enabled = jobList.SelectedItems.Count > 0;
 		}
 
 		private void OnStopAll(object sender, EventArgs e)
